The postflop diagram's filter groups can only be put back to their defaults for all streets at once. Someone who has spoiled just the flop selection has to give up their turn and river selections too, or rebuild the flop by hand. Let the config restore the default groups of a single chosen postflop street, leaving the other streets and all display settings untouched.

The config keeps one list of filter-group ids per street, and the only source of default lists is `Default`, which builds a fresh `ConfigPostflopDiagram` with `FlopGroups`, `TurnGroups` and `RiverGroups` all filled in. That suits a first start or a full reset, and the config's view model already takes its default groups from such a fresh instance. There is nothing in between: a caller who wants only the flop defaults has to build the whole default object and know which field to copy across. That choice of field by street belongs in this class, next to the lists.

I want a method on the config itself, `ResetPostflopGroups`, that takes a street and assigns that street's default list to the current instance. It calls `Default` and copies one field from the result. The alternative is to split `Default` so that each street's names can be resolved alone. That would avoid looking up two lists that are thrown away, but it means restructuring a method that works, for an action that probably happens on a rare click. The price of the simple route is that a missing filter name on another street is logged during a flop reset as well. I accept that, since the message is still true.

Take an instance with `FlopGroups` holding 4 and 9 and `TurnGroups` holding 12, and suppose the defaults resolve to 1, 2, 3 for the flop and 5, 6 for the turn. Today, adopting the lists that `Default` returns gives the flop 1, 2, 3 but also turns 12 into 5, 6. With the new method called for `Streets.Flop`, the flop becomes 1, 2, 3 and the turn still holds 12. Called for `Streets.Turn` instead, the flop keeps 4 and 9 and the turn becomes 5, 6.

A street other than flop, turn or river has no list here, so the method throws an `ArgumentException` and assigns nothing. Silently ignoring it would hide a caller's mistake. Names with no match are skipped as they are for `Default`, so a reset list can be shorter than expected, or empty if nothing matches. The field receives a new list and the old one is not modified, so code that fetched a street's list earlier has to fetch it again to see the defaults. The method changes only the object in memory; saving it stays with the caller, and the doc comment should say so.

The header comment lists what the class offers, so it needs to mention the new method. A test should give each street a distinct non-default list, reset one street, and check that this list equals the one from `Default`, in the same order, while the other two lists and a flag such as `ShowPercents` keep their values. It should repeat that for all three streets, and check that a preflop value throws and leaves every list as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds saved display settings for the postflop diagram, together with a list of filter-group ids
  * for each street. The shared instance is loaded on first access. GetPostflopGroups returns one
- * street's list, and GetAllActiveGroups merges all three. Default builds a fresh instance whose
+ * street's list, GetAllActiveGroups merges all three, and ResetPostflopGroups puts one street
+ * back to its default groups. Default builds a fresh instance whose
  * group lists come from matching fixed lowercase filter names to filter-group ids in the
  * filter-group repository; any name with no match is logged and skipped.
  */
@@ -152,6 +153,33 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the groups of one street with its default groups. The other streets and the
+        /// display settings keep their values. The config is not saved here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetPostflopGroups(Streets street)
+        {
+            // Default resolves all three streets; only the requested list is taken from it.
+            var defaults = Default();
+            if (street == Streets.Flop)
+            {
+                FlopGroups = defaults.FlopGroups;
+            }
+            else if (street == Streets.Turn)
+            {
+                TurnGroups = defaults.TurnGroups;
+            }
+            else if (street == Streets.River)
+            {
+                RiverGroups = defaults.RiverGroups;
+            }
+            else
+            {
+                throw new ArgumentException("Resetting postflop groups for non postflop street");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<int> GetFilterIds(List<string> filtersNames)
         {
